Loading stored index metadata fails when a row is valid but not in the exact shape the reader expects. An index may have no catalog, schema, column name or sort order, and a database may return whole numbers or yes/no flags in a different numeric type. Either case currently aborts the whole load with a bare cast error.

Those four texts should come back as null when nothing is stored. Whole numbers should keep their value, and numeric flags should read zero as false and anything else as true. A missing or unusable number or flag must still fail with an invalid cast error, now naming the column.

ReadIndexes takes each cell from the reader by position and, CreateTime and ExtraInfo aside, casts it straight to the type the ggy constructor wants. The summary above the method says so itself: cells are cast directly and must hold the cast type. That is a strict demand on values that have been through a database, and one cell that misses it throws out of the loop. No array is returned then, so the rows already read are lost along with the awkward one.

There are two separate causes. The first is text with nothing stored. ADO.NET represents a database null as DBNull.Value, and casting that to string throws InvalidCastException instead of giving null. For index rows an absent value is ordinary: an index on an expression has no single column name, some index kinds have no sort order, and some databases have no schema or catalog. Databases that treat an empty string as null lead to the same place.

The second cause is unboxing. A cast such as (int) on an object succeeds only if the box holds an int, so a boxed long of 3 fails although 3 fits easily. The casts to bool for isUnique and isPrimary are just as narrow, and a flag that arrives as a numeric 1 cannot pass. The tf calls do take a second argument that probably describes the wanted type, and it may already normalise some of this. Whether it does so for every database still has to be checked, and this method should not depend on it when its own casts are the part that breaks.

Take a row whose ordinal arrives as a boxed long 2, whose sort order is DBNull.Value and whose unique flag is a boxed long 1. Today the very first cast, on position 0, throws InvalidCastException. If the ordinal were an int, the sort order at position 6 would throw next, and after that the flag at position 7. With the new reading the same row yields ordinal 2, a null sort order and isUnique true, and the loop moves on to the next row.

I treat the text cells differently from one another on purpose. Catalog, schema, column and sort order can be absent from a sound index row, so a stored null becomes a null string. The table name and the index name say what the row is about, and I keep their direct casts. A row with a database null in either of those is more likely damaged than merely sparse, and turning it into an index with no table would only move the failure somewhere harder to understand.

ExtraInfo also keeps its cast, for another reason. Its string goes to extraInfo.i before the ggy is built, and I have no grounds for assuming that call accepts null. Letting a database null through there could swap one exception for another, or quietly produce something odd. The four texts I do relax go directly into the ggy constructor. The existing casts already let a plain null reference through to it, so null is not a new kind of argument, though it is still worth confirming that consumers of ggy cope with it.

For numbers, the obvious shortcut is Convert.ToInt32 on the cell. I decide against using it alone because it is too forgiving in some places and inconsistent in others. It turns a null reference into 0, rounds a fractional decimal, parses text, and reports trouble through several exception types. An ordinal that silently becomes 0 is worse than a failed load. Instead I accept only the integer types and decimal, widen them to decimal, which holds every one of them exactly, and then require a whole value within the int range.

Decimal belongs in that set because some databases have a single general numeric type and hand integers back that way. So decimal 4 or 4.0 reads as 4, while 4.5 is refused. A long of 3000000000 is above int.MaxValue and is refused as well, not wrapped into a negative number. Doubles and strings stay refused, as the present unboxing already refuses them.

Flags share the same numeric step but need no range check: zero is false and everything else is true. I prefer that to accepting only 0 and 1 because some systems store true as -1, and the sign carries no meaning in a yes/no column. A cell that already holds a bool is returned as it is, and an int cell likewise skips the conversion, so rows that load today produce the same values.

A missing ordinal, type or flag still ends the load. Defaulting isUnique to false would state something about the index that nobody stored. What improves is the message: it names the column and says whether the cell had no value or a value of some type, where a plain cast error leaves the reader to guess among several positions. For DBNull.Value the exception type remains InvalidCastException. A plain null reference in one of these cells raises NullReferenceException today and becomes InvalidCastException too, which seems the more honest signal.

The column names used in those messages now sit beside positions that follow the select list, so a reordering has to update both together. I want the comment above the select to say that, and the summary on ReadIndexes has to stop claiming that every cell must hold the cast type. The expiry check on the first row, the read positions and the order of the ggy arguments have no part in this problem and stay as they are.

Tests should feed a reader with DBNull.Value in each of the four optional texts and expect null, then DBNull.Value in the table name and expect the load to fail. Numbers deserve long, short and decimal inputs plus int.MaxValue, one above it, and a fraction. Flags deserve bool, 0, 1 and -1. A missing Type should raise InvalidCastException with that column name in its message, and a row of exact types should give the same result as before.

@@ -4,6 +4,8 @@
  * GetSelectQuery, GetDeleteQuery and GetInsertQuery run against the index statements built here.
  * ReadIndexes, not ReadColumns, matches this select order.
  */
+using System;
+
 namespace dds240O {
     internal sealed class IndexMetadataStorage : ColumnMetadataStorage {
         public IndexMetadataStorage(gtt table) {
@@ -26,7 +28,8 @@
             this.Columns.Add(this.CreateColumn("Version", "VARCHAR", "50"));
             this.Columns.Add(this.CreateColumn("Edition", "VARCHAR", "50"));
             // Rows are ordered by Index, which is itself not selected. ReadIndexes reads by
-            // position, with ExtraInfo at 10 and CreateTime at 11.
+            // position, with ExtraInfo at 10 and CreateTime at 11. It also names the number and flag
+            // columns in its errors, so a change of order here must update both there.
             this.SelectStatement = this.BuildSelect(new string[14] {
         "Ordinal",
         "CatalogName",
@@ -82,9 +85,11 @@
         }
 
         /// <summary>
-        /// Only the first row reaches CheckExpiration, through position 11 (CreateTime). Cells are
-        /// cast directly and must hold the cast type. ggy takes indexName before column and puts
-        /// ordinal near the end, which differs from the read order.
+        /// Only the first row reaches CheckExpiration, through position 11 (CreateTime). Catalog,
+        /// schema, column and sort order may be stored without a value and are then null. Ordinal,
+        /// type and the two flags must have a value, but it may come in any integer type or decimal.
+        /// The table name, index name and extra info are cast directly. ggy takes indexName before
+        /// column and puts ordinal near the end, which differs from the read order.
         /// </summary>
         public ggy[] ReadIndexes(Xy reader) {
             LgR result = new LgR();
@@ -95,20 +100,69 @@
                     this.CheckExpiration(reader.tf(11, 6));
                     first = false;
                 }
-                int ordinal = (int)reader.tf(0, 11);
-                string catalog = (string)reader.tf(1, 16);
-                string schema = (string)reader.tf(2, 16);
+                int ordinal = CellToInt(reader.tf(0, 11), "Ordinal");
+                string catalog = OptionalText(reader.tf(1, 16));
+                string schema = OptionalText(reader.tf(2, 16));
                 string table = (string)reader.tf(3, 16);
-                string column = (string)reader.tf(4, 16);
+                string column = OptionalText(reader.tf(4, 16));
                 string indexName = (string)reader.tf(5, 16);
-                string sortOrder = (string)reader.tf(6, 16);
-                bool isUnique = (bool)reader.tf(7, 3);
-                bool isPrimary = (bool)reader.tf(8, 3);
-                int type = (int)reader.tf(9, 11);
+                string sortOrder = OptionalText(reader.tf(6, 16));
+                bool isUnique = CellToFlag(reader.tf(7, 3), "IsUnique");
+                bool isPrimary = CellToFlag(reader.tf(8, 3), "IsPrimary");
+                int type = CellToInt(reader.tf(9, 11), "Type");
                 string extra = (string)reader.tf(10, 16);
                 result.x(new ggy(catalog, schema, table, indexName, column, isUnique, isPrimary, type, sortOrder, ordinal, extraInfo.i(extra)));
             }
             return result.n();
         }
+
+        // For text that a sound index row can lack, such as the column name of an index on an
+        // expression. A database null becomes null.
+        private static string OptionalText(object cell) {
+            return cell is DBNull ? null : (string)cell;
+        }
+
+        // A number that is not whole or does not fit an int is refused, not rounded or wrapped.
+        private static int CellToInt(object cell, string column) {
+            if (cell is int) {
+                return (int)cell;
+            }
+            decimal number = CellToNumber(cell, column);
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue) {
+                throw UnreadableCell(cell, column);
+            }
+            return (int)number;
+        }
+
+        // Zero is false and any other number is true, since some databases store true as -1.
+        private static bool CellToFlag(object cell, string column) {
+            if (cell is bool) {
+                return (bool)cell;
+            }
+            return CellToNumber(cell, column) != 0m;
+        }
+
+        // Decimal holds every value of the integer types exactly.
+        private static decimal CellToNumber(object cell, string column) {
+            switch (Convert.GetTypeCode(cell)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(cell);
+                default:
+                    throw UnreadableCell(cell, column);
+            }
+        }
+
+        private static InvalidCastException UnreadableCell(object cell, string column) {
+            string found = cell == null || cell is DBNull ? "no value" : "a value of type " + cell.GetType().Name;
+            return new InvalidCastException("Index metadata column " + column + " cannot be read from " + found + ".");
+        }
     }
 }
